The arena manager tracks promotion progress for only one arena at a time. When a waiting push arrives for a second arena, the first arena's progress is dropped. Its later updates, elimination, promotion and prize pushes are then silently ignored, so a player entered in two arenas never learns how the first one ended. Progress should be tracked for each arena separately. Every tracked arena's pushes should keep updating its own progress and notifying listeners. The latest waiting arena should stay the current one. Callers should also be able to look up or stop tracking the progress of a given arena.

Today the manager keeps a single static `mProgressInfo`. `OnWaitforPromotion` overwrites it unconditionally with a new `PromotionProgressInfo` for the push's `ArenaId`. The update, eliminated, promoted and prize handlers each return early unless `info.ArenaId != mProgressInfo.ArenaId` is false. The code's own comment states the consequence: while arena 5 is tracked, a waiting push for arena 7 switches tracking to 7, and later pushes for 5 no longer match. The player can be entered in more than one arena through `Join` and `JoinSeller`, so this is a real gap. The server keeps sending results for arena 5, and the client throws them away.

I want to keep one progress object per arena, keyed by `ArenaId`. A waiting push adds or replaces the entry for its own arena. The other four handlers look up the entry for their arena and drop the push only when that arena has no entry. `mProgressInfo` keeps its meaning as the current promotion: the one most recently created by a waiting push. `CurrentPromotionProgress` therefore still returns what it returns today in the single-arena case. The game table code compares `CurrentPromotionProgress.ArenaId` against `CurrentArenaId`, and that keeps working unchanged.

I considered a simpler alternative: stop a waiting push from replacing progress for a different arena while the current one is unfinished. That only moves the problem. Pushes for the second arena would then be dropped instead. Another alternative is to keep the single object and just log mismatches, but that tells nobody anything. A map keyed by arena is the natural shape, because every push already carries its `ArenaId`, and that id is the only matching rule the handlers apply.

I add `using System.Collections.Generic;` and a `Dictionary<int, PromotionProgressInfo>`. The key is an int because the tracked `ArenaId` is probably an int: the table code assigns an `ArenaId` straight into the int `CurrentArenaId`. I also add a lock object. Previously the only shared state was one reference, and swapping a reference is atomic. A dictionary is not safe to mutate from two threads. `OnChampions` deliberately hops to the main thread for its listeners, which suggests push handlers probably run off the main thread. `ResetCurrentPromotion` is probably called from game table code on the main thread. So every read or write of the map and of `mProgressInfo` goes under the lock. Listeners are invoked outside it, so a listener that calls back into the manager cannot deadlock. Field changes on the progress object itself stay unlocked, as they are today.

For lookups I add a public `GetPromotionProgress(int arenaId)` that returns the tracked object or null. The handlers use it too, so there is one lookup path. For clearing, `ResetCurrentPromotion` keeps its name and its effect on the current arena. It removes the current arena's entry and nulls `mProgressInfo`, so later update, eliminated, promoted and prize pushes for that arena are still dropped until a new waiting push. Other tracked arenas are left alone. A new `ResetPromotion(int arenaId)` removes one arena's entry, and also clears the current pointer if it belongs to that arena.

`OnProgressChanged` now takes the object it should announce instead of reading `mProgressInfo`. A push for a non-current arena must hand listeners that arena's object, not the current one. The null check stays. The call is still made directly on the current thread, and listeners still get the shared object that later pushes keep changing.

Take the example from the comment. With today's lines, arena 5 is current and a waiting push for 7 arrives. `mProgressInfo` becomes 7's object, and 5's object is gone. An eliminated push with `ArenaId` 5 then hits the mismatch check and returns, and `PromotionProgressChanged` never fires. With the new lines, the waiting push for 7 adds a second entry and makes it current. The eliminated push for 5 finds 5's object, sets `State` to Eliminated, stores the `Elimination`, and raises the event with 5's object. `CurrentPromotionProgress` still returns 7's object.

A second example covers reset. Arenas 5 and 7 are tracked, and 7 is current. Today `ResetCurrentPromotion` nulls the single object, and every later non-waiting push is ignored. With the new lines, 7's entry is removed and `CurrentPromotionProgress` becomes null. `GetPromotionProgress(5)` still returns 5's object, and a promoted push for 5 still updates it and notifies listeners. A promoted push for 7 is dropped until 7 sees another waiting push.

There are a few edge cases. A second waiting push for an arena already tracked replaces its entry with a fresh object. Listeners holding the old object stop seeing changes, the same as today when the single object is replaced. Each handler now parses the message before it knows whether the arena is tracked, since the arena id comes from the payload. Before, each handler skipped parsing when nothing was tracked. The parse is cheap, and dropping is still silent. I deliberately do not remove entries automatically on Prized. A listener or the table code may still read the final state afterwards, and deciding when an arena is finished belongs to callers, through `ResetPromotion` or `ResetCurrentPromotion`. The cost is that finished-but-never-reset arenas stay in the map for the session, which is a handful of small objects. `OnApplicationQuit` already keeps progress state, and that stays true of the map.

Callers notice one behavioural difference. `PromotionProgressChanged` can now fire with an object whose `ArenaId` is not the current arena's. That is the point of the change, but the login controller's `OnArenaPromotionProgressChanged` handler probably assumes it only ever sees the current arena. It still has to be checked whether that handler compares `ArenaId` before, for example, opening a continue window for `CurrentArenaId`.

Comments need mending alongside the code. The file header describes a single shared object that pushes change only when their `ArenaId` matches. The field comment says other pushes are ignored while the one object is null. The comment in `OnWaitforPromotion` says pushes for 5 no longer match. The comment in `ResetCurrentPromotion` says update, eliminated, promoted and prize pushes are dropped. The example in the update handler and the summary of `OnProgressChanged` refer to the single object. Each is rewritten to describe per-arena tracking.

A test should pin down several things. Waiting for 5, then waiting for 7, then eliminated for 5 raises the event once more with an object whose `ArenaId` is 5 and `State` is Eliminated, while `CurrentPromotionProgress.ArenaId` stays 7. After `ResetCurrentPromotion`, a push for 7 raises nothing, but one for 5 still does. `ResetPromotion(7)` while 7 is current nulls `CurrentPromotionProgress`. An update for an untracked arena raises nothing. In the single-arena flow, the sequence of events and the final object are identical to today's.

@@ -1,17 +1,18 @@
 /*
  * Turns arena push messages into typed static events and sends arena requests. Initialize adds the
  * one component, hooks reconnects and registers a handler for each ArenaEvents route; each handler
- * converts the JsonObject and drops null or unconvertible messages. Promotion pushes share one
- * PromotionProgressInfo: a waiting push creates it, and update, eliminated, promoted and prize
- * pushes change it only when it exists and their ArenaId matches, each then raising
- * PromotionProgressChanged with that same object. The request methods send a route with ids and
- * pass the typed response to the callback.
+ * converts the JsonObject and drops null or unconvertible messages. Promotion pushes are tracked
+ * per arena: a waiting push creates a PromotionProgressInfo for its ArenaId and makes it the
+ * current one, and update, eliminated, promoted and prize pushes change the object tracked for
+ * their ArenaId, if any, each then raising PromotionProgressChanged with that same object. The
+ * request methods send a route with ids and pass the typed response to the callback.
  */
 using SoldaRex;
 using SoldaRex.NetworkClient;
 using SoldaRex.UI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelvaBex.Arena
@@ -24,10 +25,21 @@
         /// </summary>
         private static ArenaManager mManager;
         /// <summary>
-        /// The one promotion being tracked; it is null until a waiting push arrives or after
-        /// ResetCurrentPromotion, and while it is null the other promotion pushes are ignored.
+        /// The current promotion, created by the most recent waiting push; it is null until a
+        /// waiting push arrives or after its arena is reset. It is also held in mProgressByArena.
         /// </summary>
         private static PromotionProgressInfo mProgressInfo;
+        /// <summary>
+        /// Every promotion being tracked, keyed by ArenaId. A waiting push adds or replaces the
+        /// entry for its arena; update, eliminated, promoted and prize pushes are ignored for
+        /// arenas that have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, PromotionProgressInfo> mProgressByArena = new Dictionary<int, PromotionProgressInfo>();
+        /// <summary>
+        /// Guards mProgressInfo and mProgressByArena, since pushes and resets may come from
+        /// different threads.
+        /// </summary>
+        private static readonly object mProgressLock = new object();
 
         /// <summary>
         /// Adds the component, subscribes to reconnects and registers handlers only when no
@@ -78,7 +90,19 @@
         /// </summary>
         public static PromotionProgressInfo CurrentPromotionProgress
         {
-            get { return mProgressInfo; }
+            get { lock (mProgressLock) { return mProgressInfo; } }
+        }
+
+        /// <summary>
+        /// Returns the promotion tracked for the given arena, or null when none is tracked.
+        /// </summary>
+        public static PromotionProgressInfo GetPromotionProgress(int arenaId)
+        {
+            lock (mProgressLock)
+            {
+                PromotionProgressInfo progress;
+                return mProgressByArena.TryGetValue(arenaId, out progress) ? progress : null;
+            }
         }
 
         /// <summary>
@@ -86,9 +110,29 @@
         /// </summary>
         public static void ResetCurrentPromotion()
         {
-            // After this, update, eliminated, promoted and prize pushes are dropped until the next
-            // waiting push creates a new object.
-            mProgressInfo = null;
+            // Only the current arena stops being tracked: its later update, eliminated, promoted
+            // and prize pushes are dropped until a waiting push creates a new object, while other
+            // tracked arenas keep receiving theirs.
+            lock (mProgressLock)
+            {
+                if (mProgressInfo != null)
+                    mProgressByArena.Remove(mProgressInfo.ArenaId);
+                mProgressInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the promotion of one arena, clearing CurrentPromotionProgress too when it
+        /// belongs to that arena.
+        /// </summary>
+        public static void ResetPromotion(int arenaId)
+        {
+            lock (mProgressLock)
+            {
+                mProgressByArena.Remove(arenaId);
+                if (mProgressInfo != null && mProgressInfo.ArenaId == arenaId)
+                    mProgressInfo = null;
+            }
         }
 
         /// <summary>
@@ -155,17 +199,22 @@
             var info = JsonUtils.FromJsonObject<WaitforPromotionInfo>(msg, null, null);
             if (info == null) return;
 
-            // Replaces any earlier progress whatever its arena: while arena 5 is tracked, a
-            // waiting push for arena 7 switches tracking to 7, and later pushes for 5 no longer
-            // match.
-            mProgressInfo = new PromotionProgressInfo()
+            // Replaces earlier progress for the same arena and makes this one current; progress for
+            // other arenas stays tracked, so while arena 5 is tracked, a waiting push for arena 7
+            // makes 7 current and later pushes for 5 still update 5's object.
+            var progress = new PromotionProgressInfo()
             {
                 State = ArenaPromotionState.Waiting,
                 ArenaId = info.ArenaId,
                 WaitforPromotion = info,
                 TipsText = info.TipsText,
             };
-            OnProgressChanged();
+            lock (mProgressLock)
+            {
+                mProgressByArena[info.ArenaId] = progress;
+                mProgressInfo = progress;
+            }
+            OnProgressChanged(progress);
         }
 
         /// <summary>
@@ -175,21 +224,22 @@
         /// </summary>
         private static void OnWaitforPromotionUpdate(JsonObject msg)
         {
-            if (mProgressInfo == null || msg == null) return;
+            if (msg == null) return;
 
             var info = JsonUtils.FromJsonObject<WaitforPromotionUpdateInfo>(msg, null, null);
             if (info == null) return;
 
-            // Example: with progress for arena 3, an update for arena 4 is dropped.
-            if (info.ArenaId != mProgressInfo.ArenaId) return;
+            // Example: with progress only for arena 3, an update for arena 4 is dropped.
+            var progress = GetPromotionProgress(info.ArenaId);
+            if (progress == null) return;
 
             if (DataValidator.IsNullOrBlank(info.Players)==false
-                && mProgressInfo.WaitforPromotion != null)
-            {
-                mProgressInfo.WaitforPromotion.Players = info.Players;
-            }
-            mProgressInfo.TipsText = info.TipsText;
-            OnProgressChanged();
+                && progress.WaitforPromotion != null)
+            {
+                progress.WaitforPromotion.Players = info.Players;
+            }
+            progress.TipsText = info.TipsText;
+            OnProgressChanged(progress);
         }
 
         /// <summary>
@@ -198,16 +248,17 @@
         /// </summary>
         private static void OnEliminated(JsonObject msg)
         {
-            if (mProgressInfo==null || msg == null) return;
+            if (msg == null) return;
 
             var info = JsonUtils.FromJsonObject<EliminationInfo>(msg, null, null);
             if (info == null) return;
 
-            if (info.ArenaId != mProgressInfo.ArenaId) return;
-
-            mProgressInfo.State = ArenaPromotionState.Eliminated;
-            mProgressInfo.Elimination = info;
-            OnProgressChanged();
+            var progress = GetPromotionProgress(info.ArenaId);
+            if (progress == null) return;
+
+            progress.State = ArenaPromotionState.Eliminated;
+            progress.Elimination = info;
+            OnProgressChanged(progress);
         }
 
         /// <summary>
@@ -215,16 +266,17 @@
         /// </summary>
         private static void OnPromoted(JsonObject msg)
         {
-            if (mProgressInfo == null || msg == null) return;
+            if (msg == null) return;
 
             var info = JsonUtils.FromJsonObject<PromotionInfo>(msg, null, null);
             if (info == null) return;
 
-            if (info.ArenaId != mProgressInfo.ArenaId) return;
-
-            mProgressInfo.State = ArenaPromotionState.Promoted;
-            mProgressInfo.Promotion = info;
-            OnProgressChanged();
+            var progress = GetPromotionProgress(info.ArenaId);
+            if (progress == null) return;
+
+            progress.State = ArenaPromotionState.Promoted;
+            progress.Promotion = info;
+            OnProgressChanged(progress);
         }
 
         /// <summary>
@@ -232,26 +284,28 @@
         /// </summary>
         private static void OnPrized(JsonObject msg)
         {
-            if (mProgressInfo == null || msg == null) return;
+            if (msg == null) return;
 
             var info = JsonUtils.FromJsonObject<FinalPrizeInfo>(msg, null, null);
             if (info == null) return;
 
-            if (info.ArenaId != mProgressInfo.ArenaId) return;
-
-            mProgressInfo.State = ArenaPromotionState.Prized;
-            mProgressInfo.Prize = info;
-            OnProgressChanged();
+            var progress = GetPromotionProgress(info.ArenaId);
+            if (progress == null) return;
+
+            progress.State = ArenaPromotionState.Prized;
+            progress.Prize = info;
+            OnProgressChanged(progress);
         }
 
         /// <summary>
         /// Invokes listeners directly on the current thread, not through MainThreadHandler, and
-        /// hands them the shared object that later pushes keep changing.
-        /// </summary>
-        private static void OnProgressChanged()
-        {
-            if (PromotionProgressChanged != null && mProgressInfo != null)
-                PromotionProgressChanged(mProgressInfo);
+        /// hands them the object tracked for the push's arena, which later pushes keep changing;
+        /// it may belong to an arena other than the current one.
+        /// </summary>
+        private static void OnProgressChanged(PromotionProgressInfo progress)
+        {
+            if (PromotionProgressChanged != null && progress != null)
+                PromotionProgressChanged(progress);
         }
 
         /// <summary>
